The bookmarks widget keeps rows that nobody can use. A row whose link box is submitted empty is still stored as a bookmark and counted, and a bookmark saved with an empty title keeps that empty title, so there is no text to show for it. Saving should keep only bookmarks that have a link, and a bookmark without a title should take its link as the title. Spaces around either value should not count. Lists that were stored earlier with such rows should come back clean too, with an entry count that matches.

The save loop decides whether a row is a bookmark by testing its link field against null. That test answers a different question: whether the field was posted at all. A text box that the user leaves empty is normally still submitted, with an empty string as its value, and an empty string is not null. So a row that was opened and never filled in passes the test and becomes a b element like any other.

Titles have a related gap. The comment in the loop already says that a missing title gives an empty title element, and a posted but empty one ends the same way. Nothing between the loop and SaveState looks at the values again, so whatever the loop builds is what is stored. The markup that renders the list probably uses the title as the visible text, in which case an empty one leaves the user nothing to click.

Take nrBookmarks as 3, with row 1 holding the title "Docs" and the link " docs/start ", row 2 empty in both boxes, and row 3 holding an empty title and the link "docs/end". Today all three rows become entries, and ShowWidget writes "3" to the hidden field. With the new behaviour row 2 goes, row 1 is stored with the link "docs/start", row 3 gets "docs/end" as its title, and the hidden field says "2".

The narrow fix is to tighten the condition in the loop to reject blank links. I don't want to stop there, because lists stored before the change would keep their blank rows until the user happened to save again, and the count would keep including them. The rule therefore belongs in one place that works on a finished bookmarks element, whether that element has just been built from the form or came out of the stored state. TidyBookmarks is that place. The save path calls it before the list goes into the state, and ShowWidget calls it before counting.

After a save the list passes through it twice, once before storing and once on display. That is harmless: the second pass finds trimmed, non-empty links and titles and writes the same values back. Dropping the call on the save path would look tidier, but then the blank rows would still reach SaveState and only be hidden afterwards. On the load path the cleaning happens in memory only, so a stored list is corrected for good the next time it is saved. I prefer that to having a plain page view write to storage.

Removing elements while walking a live LINQ to XML query can end the walk early, so the loop runs over a ToList copy of the entries. Reading the two values through the string cast gives null for an absent child element, which is then treated as empty, and SetElementValue keeps the existing title and link element names. The stored shape stays b with title and link inside it, and the surviving entries keep their order.

Two outcomes deserve a deliberate decision. A row with a title but no link is dropped, so the typed title is lost; I accept that because a bookmark that leads nowhere is not a bookmark. And if every row is blank, the result is an empty bookmarks element with a count of "0", which is still a proper list, as opposed to no list at all. I leave the form of the link alone beyond trimming: an address typed without a scheme is a separate question, and guessing one could change links that work now.

A test should pin down the three-row example on the save path, including the stored titles and the "2" in the hidden field. A second should start from stored state that contains an empty link and an empty title and check that loading it gives the same cleaned list without saving. A row holding only spaces should behave exactly like an empty one, and a list of complete, already trimmed bookmarks should come through with its values and order intact.

@@ -1,7 +1,8 @@
 /*
  * Drives a bookmarks widget. On a save request it rebuilds the bookmark list from numbered title
  * and link form fields into the current BaseControl handler's XML state and saves it. Otherwise
- * the stored state is loaded. ShowWidget then hands the bookmarks element and its entry count back
+ * the stored state is loaded. Either way, entries without a link are dropped and an empty title
+ * falls back to the link. ShowWidget then hands the bookmarks element and its entry count back
  * through the ref parameters.
  */
 using System;
@@ -40,6 +41,7 @@
                 {
                     // Indexes without a link field are skipped, so gaps in the numbering drop out.
                     // A missing title gives an empty title element, since null content is ignored.
+                    // Blank links and empty titles are dealt with by TidyBookmarks below.
                     if (context.Request[("link" + i)] != null)
                     {
                         bm = new XElement("b");
@@ -48,6 +50,9 @@
                         bms.Add(bm);
                     }
                 }
+
+                //Clean up before saving, so that blank rows are never stored
+                TidyBookmarks(bms);
                 bc.State.Add(new XElement(bms));
                 bc.SaveState();
 
@@ -80,9 +85,35 @@
             }
 
             bookmarks = bc.State.Element("bookmarks");
-            // Counts every child of the bookmarks element, that is, each b entry, and writes that
-            // count to the hidden field as text.
+            // A list stored earlier can still hold blank rows. They are cleaned in memory only and
+            // leave the stored state with the next save.
+            TidyBookmarks(bookmarks);
+            // Counts every remaining child of the bookmarks element, that is, each b entry, and
+            // writes that count to the hidden field as text.
             nrBookmarks.Value = bookmarks.Elements().Count().ToString();
+        }
+        // Trims the title and link of each b entry, drops entries without a link and uses the link
+        // as title where the title is empty.
+        private static void TidyBookmarks(XElement bookmarks)
+        {
+            // Loops over a copy, because entries are removed from the element on the way.
+            foreach (XElement bm in bookmarks.Elements("b").ToList())
+            {
+                String link = ((String)bm.Element("link") ?? "").Trim();
+                String title = ((String)bm.Element("title") ?? "").Trim();
+
+                if (link == "")
+                {
+                    bm.Remove();
+                    continue;
+                }
+                if (title == "")
+                {
+                    title = link;
+                }
+                bm.SetElementValue("title", title);
+                bm.SetElementValue("link", link);
+            }
         }
     }
 }
